When UIds are repaired, a repairing net can put more than one net into the wrapped FLD exchange. Every request for the underlying net adds another one, so a net that asks twice leaves a duplicate and may split its content between the two. Each repairing net should contribute at most one net to the wrapped exchange, still added only when first needed.

GetNewBaseNet gives each NetRepairUIdCurrent a delegate that calls FldExchangeToDecorate.AddNet. The deferral makes sense, because nothing reaches the decorated exchange until the net asks for its counterpart. However, the delegate looks like an accessor and behaves like a command: AddNet runs on every invocation, so a second request adds a second net instead of returning the first. The code here relies on the receiving net invoking the delegate only once, and nothing in GetNewBaseNet enforces that. Whether NetRepairUIdCurrent ever asks twice still has to be checked, but a repair that revisits its target is a plausible case, and the resulting duplicate would go straight into the exchanged content.

Suppose one repairing net invokes its delegate twice. Under the present lines AddNet runs twice, the decorated exchange receives two nets, and the caller probably holds two different objects, so parts written through one are missing from the other. Under the new lines the first invocation runs AddNet and the second returns that same result, so the exchange receives one net. A net that invokes the delegate once gets exactly what it gets today, and a net that never invokes it still adds nothing.

I could call AddNet directly in GetNewBaseNet and pass the finished net along, which would also give one net per repairing net. That loses the deferral the existing comment describes: a net that is created but never asks for its target would then still appear in the decorated exchange, and nets would be added in creation order rather than in order of first use. Throwing on a second invocation would turn a harmless request into a failure. Remembering the result inside the delegate keeps the timing of the first call and changes only the repeats.

The remembered result must belong to one repairing net, not to the decorator. A field on the class would make every net share the first added net, which would be worse than the present behaviour. I therefore keep the state in a closure that a small generic helper, AddOnce, creates anew for each call of GetNewBaseNet. Type inference takes the net type from AddNet, and a thin lambda still goes to the NetRepairUIdCurrent constructor, so its parameter is satisfied as before. The helper sets its flag only after AddNet returns, so an exception from AddNet leaves the next invocation free to try again. Using a flag rather than a null comparison also means that a null result is kept and does not trigger another AddNet.

A test should use a decorated exchange that counts AddNet calls. It should pin down that creating a repairing net adds nothing by itself, that two invocations of one net's delegate give one AddNet call and the same instance, and that two repairing nets from one decorator give two separate nets. A fourth case can let the first AddNet throw and check that the next invocation calls it again. The class comment and the comment in GetNewBaseNet should also state the limit of one net, since it is now part of what this decorator promises.

@@ -2,7 +2,8 @@
  * Wraps an FLD content exchange so that every net it creates is a UId-repairing net. The
  * constructor captures the ident manager, compile unit, ident info, mapped-UId logger and
  * algorithm kind. GetNewBaseNet passes these same values to each new NetRepairUIdCurrent, so all
- * nets of one decorator repair UIds against the same compile unit and ident data.
+ * nets of one decorator repair UIds against the same compile unit and ident data. Each of these
+ * nets adds at most one net to the wrapped exchange.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current;
@@ -43,11 +44,30 @@
 
         protected override Decorator.Base.Current.Impl.NetBaseCurrent GetNewBaseNet()
         {
-            // The delegate defers FldExchangeToDecorate.AddNet until the net invokes it. Each net
-            // gets its own FactoryRepairUIdCurrent, so its parts, references and wires are built
-            // as repair variants.
-            return new Implementation.NetRepairUIdCurrent(() => { return FldExchangeToDecorate.AddNet(); }, new FactoryRepairUIdCurrent(), m_IdentManager, m_CompileUnit,
+            // The delegate defers FldExchangeToDecorate.AddNet until the net invokes it for the
+            // first time. Later invocations return the net that was added then. Each net gets its
+            // own delegate and its own FactoryRepairUIdCurrent, so its parts, references and wires
+            // are built as repair variants.
+            var addNet = AddOnce(() => FldExchangeToDecorate.AddNet());
+            return new Implementation.NetRepairUIdCurrent(() => { return addNet(); }, new FactoryRepairUIdCurrent(), m_IdentManager, m_CompileUnit,
                 ErrorFeedback, m_MappedUIdLogger, m_Kind, m_IdentInfo);
+        }
+
+        private static Func<TNet> AddOnce<TNet>(Func<TNet> addNet)
+        {
+            // The state lives in the closure, so it belongs to a single repairing net. The flag is
+            // set after the call, so that an AddNet that throws can be tried again.
+            bool isAdded = false;
+            TNet addedNet = default(TNet);
+            return () =>
+            {
+                if (!isAdded)
+                {
+                    addedNet = addNet();
+                    isAdded = true;
+                }
+                return addedNet;
+            };
         }
     }
 }
